A line whose JSON asks for a rigidbody stays still until physics is switched on, and from then on it can only keep moving. There is no way to stop the simulation again or to put the line back where its record placed it. A preview that plays physics therefore cannot be stopped and replayed without rebuilding the line. Lines should offer a public way to stop their physics, clear the motion they picked up, and return to the position and rotation from "linepos" and "rotate". They should also let callers ask whether physics is currently running.

Today the physics of a line runs in one direction only. LineRigidbody adds a Rigidbody2D to the renderer's object with simulated set to false. OpenRigidbody flips simulated to true when that body exists. Nothing ever sets it back. The editor preview already gathers OpenRigidbody into a list of callbacks, so it starts physics on every line at once. After that, each line falls or spins under the engine, and the ObjectLine itself has no way to stop or undo it.

The position and rotation a line should return to are already in the data. InitData parses "linepos" into an anchoredPosition on rLineRenderer and "rotate" into localEulerAngles on the same RectTransform. Both values are computed and applied, then thrown away. Once the body is simulated, the engine writes its own pose into that transform, so the JSON placement exists nowhere on the object any more. A reset has to keep those two values around.

I plan to store the parsed placement in two fields, mOriginPosition and mOriginRotate, next to the other private state. InitData will fill them at the same points where it applies the values now. The "linepos" vector is built once into mOriginPosition and then assigned to anchoredPosition. mOriginRotate takes lineRotate and feeds the localEulerAngles assignment. The order of operations in InitData does not change. The collider and rigidbody are still created between the position and the rotation steps, as today. The transform ends up with exactly the values it gets now.

The new public CloseRigidbody mirrors OpenRigidbody. If sRigidbody2D is null it does nothing. That covers both a record with "rigidbody" set to 0 and a call before Start has run InitData. Otherwise it sets simulated to false and zeroes velocity and angularVelocity, then restores the stored placement. Zeroing the motion matters. A Rigidbody2D keeps its velocity while it is not simulated, so without the reset the next OpenRigidbody would launch the line with the speed it had when stopped, rather than starting from rest as it does the first time.

Restoring the transform goes in a small private ResetLineTransform that writes anchoredPosition and localEulerAngles back from the two fields. I do it after simulation is off, so the engine is not also driving the transform at that moment. Restoring local values is enough here. The JSON only ever set the local anchored position and the Z rotation, and 2D physics only changes position in the plane and rotation about Z. The Z offset and the scale are untouched either way.

I also want a read-only IsRigidbodyOpen property. A preview that toggles physics with one button needs to know which way to go. Keeping its own flag per line would drift from the real state if someone else calls OpenRigidbody. The property reads the truth directly: sRigidbody2D exists and is simulated. It is false for lines without a rigidbody, which matches OpenRigidbody quietly doing nothing for them.

I considered making OpenRigidbody a toggle. It is already registered as a plain callback meant to start physics, and making it stop physics on a second call would change what that callback does. A separate method keeps the existing call exactly as it is: same name, same signature, same effect. Another option was destroying and re-adding the Rigidbody2D on reset. That would lose useAutoMass and any settings made after creation, and it gains nothing over clearing the motion.

Take a record with "linepos" of "30|-20", "rotate" of "15" and "rigidbody" of 1. Today, after InitData the Line object sits at anchoredPosition (30, -20) with Z rotation 15. After OpenRigidbody it moves wherever gravity and collisions take it, and it stays there. With the change, the same record still starts at (30, -20) and 15. After OpenRigidbody and then CloseRigidbody it is back at (30, -20) and 15, with zero linear and angular velocity, and IsRigidbodyOpen reads false. Calling OpenRigidbody again makes it fall from that rest pose as the first time did.

Now take a record with "rigidbody" of 0. sRigidbody2D is never assigned. CloseRigidbody returns at once and IsRigidbodyOpen is false. The line keeps the placement it was given, and nothing is written to its transform. That is what I want: a line without physics never moved, so there is nothing to restore. Overwriting its transform could also undo positioning that the editor applied to it for other reasons.

Some edge cases. Calling CloseRigidbody twice in a row is harmless: the second call writes the same zero motion and the same placement again. Calling OpenRigidbody twice still just leaves simulated true. The colliders are children of the same object or live on it. Both the polygon path and the stroke collider built by LineTool are set in the object's local space, so they follow the restored transform without being rebuilt.

The file's opening comment says the rigidbody is only simulated once OpenRigidbody is called. That stays true, but it now also needs to say that CloseRigidbody stops the body and returns the line to its JSON placement. The comment in LineRigidbody about the line staying still until OpenRigidbody is still accurate. The null-check comment in OpenRigidbody is also unaffected. The preview code does not have to change. It can keep registering OpenRigidbody as before, and it can probably gather CloseRigidbody the same way whenever a stop action is wanted.

A test should pin down the round trip: build a line from a record with a rigidbody and non-zero "linepos" and "rotate", call OpenRigidbody, disturb the transform and velocities, then call CloseRigidbody. It should check that the anchoredPosition, Z rotation, velocity, angular velocity and IsRigidbodyOpen are back to the record's values and zero. A second case should check that a record without a rigidbody leaves the transform exactly as InitData set it when CloseRigidbody is called.

@@ -3,7 +3,8 @@
  * flags add a collider, an inactive Rigidbody2D, visibility, rotation and a textured material.
  * Awake finds the renderer objects and Start parses the data, so Json_LineData must be set before
  * Start runs. A 2D copy of the points is kept for the polygon collider; for ring lines it is
- * replaced by a generated circle. The rigidbody is only simulated once OpenRigidbody is called.
+ * replaced by a generated circle. The rigidbody is only simulated once OpenRigidbody is called;
+ * CloseRigidbody stops it again and returns the line to the placement read from the JSON.
  */
 using LitJson;
 using UnityEngine;
@@ -26,6 +27,22 @@
     List<Collider2D> mLis_LineRect = new List<Collider2D>();
     PolygonCollider2D cPolygonCollider2D;
     Rigidbody2D sRigidbody2D;
+
+    /// <summary>
+    /// Placement of the Line object as read from "linepos" and "rotate", kept so that a line
+    /// moved by the rigidbody can be put back by CloseRigidbody.
+    /// </summary>
+    Vector2 mOriginPosition;
+    float mOriginRotate;
+
+    /// <summary>
+    /// True while the rigidbody is being simulated. Always false when the JSON did not request
+    /// a rigidbody.
+    /// </summary>
+    public bool IsRigidbodyOpen
+    {
+        get { return sRigidbody2D != null && sRigidbody2D.simulated; }
+    }
 
     protected override void SuperOnAwake()
     {
@@ -103,7 +120,9 @@
         uLineRenderer.loop = isLoop;
 
         // "linepos" is "x|y" and moves the Line object as a whole, not the individual points.
-        rLineRenderer.anchoredPosition = new Vector2(float.Parse(p_linePosition[0]), float.Parse(p_linePosition[1]));
+        // The value is also kept so CloseRigidbody can restore it.
+        mOriginPosition = new Vector2(float.Parse(p_linePosition[0]), float.Parse(p_linePosition[1]));
+        rLineRenderer.anchoredPosition = mOriginPosition;
 
         // Runs after the width is set because LineCollider reads uLineRenderer.startWidth.
         if (haveCollider)
@@ -117,7 +136,8 @@
         }
 
         uLineRenderer.enabled = showLine;
-        rLineRenderer.localEulerAngles = new Vector3(0, 0, lineRotate);
+        mOriginRotate = lineRotate;
+        rLineRenderer.localEulerAngles = new Vector3(0, 0, mOriginRotate);
 
         LineTexture(lineTexture);
     }
@@ -165,4 +185,31 @@
             sRigidbody2D.simulated = true;
         }
     }
+
+    /// <summary>
+    /// Stops the simulation started by OpenRigidbody and puts the line back where the JSON
+    /// placed it, so the same line can be played again. Does nothing when the JSON did not
+    /// request a rigidbody.
+    /// </summary>
+    public void CloseRigidbody()
+    {
+        if (sRigidbody2D != null)
+        {
+            sRigidbody2D.simulated = false;
+
+            // A body keeps its motion while not simulated, so clear it here; otherwise the next
+            // OpenRigidbody would not start from rest.
+            sRigidbody2D.velocity = Vector2.zero;
+            sRigidbody2D.angularVelocity = 0f;
+
+            ResetLineTransform();
+        }
+    }
+
+    void ResetLineTransform()
+    {
+        // Only the values taken from the JSON are restored; 2D physics changes nothing else.
+        rLineRenderer.anchoredPosition = mOriginPosition;
+        rLineRenderer.localEulerAngles = new Vector3(0, 0, mOriginRotate);
+    }
 }
